An info popup always opens above the point it is given. When that point is near the top of the camera, clamping slides the popup down over the very control it describes. Popups should be able to open below their control instead. Optionally, they should switch to the opposite side when that side needs less clamping. Opening below must clear the control's height, since the given point marks its upper edge. A popup that asks for none of this must land exactly where it does today, and horizontal placement should not change.

The vertical placement is decided in a single expression inside the show callback. It takes position.y, adds half the background's window height, and hands that to CameraUtils.getClampedY together with the full height. The result is treated as a centre, because the origin is then set half a height above it. Unclamped, the lower edge of the popup therefore sits exactly on position.y, so the popup always grows upwards from its point.

That is fine in the middle of the screen and poor near the top. The only answer to a lack of room is the clamp, and the clamp knows nothing about the point. It probably just pulls the centre back until the popup fits, which means moving it down over the point and whatever lies beneath it. For something meant to explain a control, covering that control is the worst outcome.

A worked case makes this concrete. Suppose the camera shows y from -5 to 5, the popup is 2 high, and the point is at y = 4.5. The requested centre is 5.5. Assuming the clamp keeps the whole popup in view, it returns 4, so the popup spans 3 to 5 and lies across the point. If the control hangs 1 unit below the point, from 3.5 to 4.5, it is completely hidden.

What is missing is a choice of side. I want a preferred side, above or below, and a separate permission to use the other one when the preferred side is cramped. I keep these as two settings because they answer different questions: a popup for a top bar may simply always want to go below, while a popup for something on a scrolling map wants to decide each time it is shown.

Going below needs one more piece of information. Since the popup's lower edge rests on the point today, callers most likely pass something near the top edge of their control. If the below placement started at the same point, the popup would cover the control even with plenty of room. So I add an anchor height, the distance the control extends downwards from the point, and the below placement begins under that. It defaults to 0, which treats the anchor as a bare point.

With the same numbers, an anchor height of 1 and switching allowed, the above centre is still 5.5 and still clamps to 4, a shift of 1.5. The below centre is 4.5 - 1 - 1 = 2.5, which needs no shift. The popup goes below, spans 1.5 to 3.5, and its upper edge touches the bottom of the control. The origin ends up at y = 3.5 rather than 5.

With the point at y = 0 nothing is cramped. Above gives a centre of 1 and an origin at y = 2 under the present line, and the new lines give the same, with switching on or off, because the preferred side has no shift to improve on. If below is the preferred side and the anchor height is 1, the centre becomes -2 and the origin -1.

For the decision itself I compare how far the clamp moves each candidate and take the smaller movement. I considered testing whether the preferred centre was changed at all and switching whenever it was. That goes wrong when neither side fits, since it would leave a slightly cramped side for a much worse one. Comparing shifts covers both situations with one rule and needs nothing from CameraUtils beyond the call already made here, so I don't have to rely on camera bounds or a fit test that may not exist.

Ties go to the preferred side, with a small tolerance of 0.001. The clamp may do some arithmetic even on a value it leaves alone, and I don't want rounding noise to throw a popup to the other side of its control. Points outside the view also behave sensibly under the same assumption about the clamp: a point below the bottom edge shifts the below candidate further than the above one, so a popup that prefers above stays above.

Switching cannot guarantee a clear control. A popup taller than the space on either side will still overlap after clamping, and the rule only picks the side that is moved less. How getClampedY treats a popup taller than the whole camera still has to be checked, but that question exists today and I am not changing the answer.

Compatibility matters because several popups derive from this class; the lobby and lock button ones set their indents through the setters here, and none of them asks for a side. The defaults are therefore above, no switching and an anchor height of 0. In that state the centre is position.y plus half the height, clamped once and returned, which is the same calculation as the present line. The horizontal line stays as it is, and so does the signature of showPopup.

I did think about passing the side as further optional arguments to showPopup. But the class already configures its geometry through small setters such as setVerticalIndent, and the side belongs to the kind of popup rather than to each hover. Setters also leave existing call sites alone. There is one difference worth writing down: the indents must be set before initialize, while the side settings are read when the queued show callback runs. The header comment should say so, because a value set between showPopup and that callback will take effect.

I keep the calculation out of the lambda, in two private methods: one gives the unclamped centre for a side, the other clamps and chooses. The callback still reads as a single assignment of y, and its comment about the clamped y remains true. Reading the height inside the callback also matters, since the layout has just been refreshed there and the size may depend on the current content.

A test should first pin the defaults: for a point in the middle and a point near the top, the final y equals what the present expression gives. Then, with below preferred, the upper edge should lie the anchor height under the point. With switching allowed, the 4.5 case should go below, the mirrored case near the bottom with below preferred should go above, and a case where both sides are cramped should keep whichever is shifted less. Finally, x should be identical across all of these.

@@ -3,8 +3,9 @@
  * come from a chain of layouts. initBackInfo and the indent setters must be called before
  * initialize, because createControls reads their fields. initialize creates the PopupTiming before
  * the controls. showPopup and hidePopup do not act directly: they queue callbacks on that timing
- * object. When the show callback runs, it refreshes the layout, clamps the position to the camera
- * and activates the popup.
+ * object. When the show callback runs, it refreshes the layout, picks the side of the anchor to
+ * open on, clamps the position to the camera and activates the popup. The side settings are read
+ * at that moment, so unlike the indents they may also be changed after initialize.
  */
 using ni.camera;
 using ni.game.based;
@@ -20,6 +21,25 @@
 {
 	public class InfoPopupBase : NIContainer
 	{
+		/// <summary>
+		/// The side of the anchor on which the popup opens.
+		/// </summary>
+		public enum PopupSide
+		{
+			/// <summary>
+			/// The lower edge of the popup rests on the anchor point.
+			/// </summary>
+			ABOVE,
+
+			/// <summary>
+			/// The upper edge of the popup hangs under the anchor, below its height.
+			/// </summary>
+			BELOW
+		}
+
+		// A side has to save more clamping than this to be taken instead of the preferred one.
+		private const float SideFlipTolerance = 0.001f;
+
 		private Str myBackTexture = null;
 
 		/// <summary>
@@ -31,6 +51,11 @@
 
 		protected float myHorizontalIndent = 0.32f;
 		protected float myVerticalIndent = 0.28f;
+
+		private PopupSide myPopupSide = PopupSide.ABOVE;
+		private bool myIsSideFlipEnabled = false;
+		private float myPopupAnchorHeight = 0.0f;
+
 		private PopupTiming myPopupTiming;
 
 		protected NIContainer myContent;
@@ -159,6 +184,32 @@
 		}
 
 		/// <summary>
+		/// Sets the side of the anchor on which the popup prefers to open.
+		/// </summary>
+		public void setPopupSide(PopupSide side)
+		{
+			myPopupSide = side;
+		}
+
+		/// <summary>
+		/// When true, the popup opens on the opposite side if the camera clamping would move it
+		/// less there than on the preferred side.
+		/// </summary>
+		public void setSideFlipEnabled(bool isEnabled)
+		{
+			myIsSideFlipEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Sets how far the described control extends down from the point given to showPopup. A
+		/// popup that opens below starts under that height.
+		/// </summary>
+		public void setPopupAnchorHeight(float height)
+		{
+			myPopupAnchorHeight = height;
+		}
+
+		/// <summary>
 		/// Destroys the timing object and then requests a forced hide.
 		/// </summary>
 		protected void cleanUp()
@@ -192,6 +243,45 @@
 			myPopupTiming.queueHidePopup(forcedHide, _hidePopup, hideTimeOut);
 		}
 
+		/// <summary>
+		/// Returns the vertical centre of the popup on the given side, before any clamping.
+		/// </summary>
+		private float getCenterYForSide(PopupSide side, float anchorY, float height)
+		{
+			if (side == PopupSide.BELOW)
+			{
+				return anchorY - myPopupAnchorHeight - height / 2.0f;
+			}
+
+			return anchorY + height / 2.0f;
+		}
+
+		/// <summary>
+		/// Returns the clamped vertical centre of the popup on the side it should open on.
+		/// </summary>
+		private float getClampedCenterY(float anchorY, float height)
+		{
+			float wantedY = getCenterYForSide(myPopupSide, anchorY, height);
+			float clampedY = CameraUtils.getClampedY(wantedY, height);
+			if (!myIsSideFlipEnabled)
+			{
+				return clampedY;
+			}
+
+			PopupSide otherSide = myPopupSide == PopupSide.ABOVE ? PopupSide.BELOW : PopupSide.ABOVE;
+			float otherWantedY = getCenterYForSide(otherSide, anchorY, height);
+			float otherClampedY = CameraUtils.getClampedY(otherWantedY, height);
+
+			// The further the clamping moves the popup, the more of the anchor it may cover.
+			float shift = Mathf.Abs(clampedY - wantedY);
+			float otherShift = Mathf.Abs(otherClampedY - otherWantedY);
+			return otherShift + SideFlipTolerance < shift ? otherClampedY : clampedY;
+		}
+
+		/// <summary>
+		/// Queues the popup to open next to the given world position, which is the top of the
+		/// anchor. The side follows setPopupSide and setSideFlipEnabled.
+		/// </summary>
 		public void showPopup(Vector3 position = default(Vector3), int showTimeOut = -1)
 		{
 			if (!myIsShowEnabled)
@@ -209,7 +299,7 @@
 					// clamped y. The same position goes into TransformDataComponent in world
 					// space.
 					float x = CameraUtils.getClampedX(position.x, myMultilineBack.getWindowWidth());
-					float y = CameraUtils.getClampedY(position.y + myMultilineBack.getWindowHeight() / 2.0f, myMultilineBack.getWindowHeight());
+					float y = getClampedCenterY(position.y, myMultilineBack.getWindowHeight());
 					transform.position = new Vector3(
 						x - myMultilineBack.getWindowWidth() / 2.0f,
 						y + myMultilineBack.getWindowHeight() / 2.0f,
